The hero destiny view keeps its three-slot and two-slot hero layouts, and its six tips arrays, as separate serialized arrays. Nothing says how many entries can be used together. Anyone filling the screen has to choose one array's length as the loop bound. If the Inspector lists differ in length, that loop either indexes past the end of a shorter array or quietly skips entries. The view should report, for each hero layout and for the tips rows, how many indices every related array can actually serve. Callers can then loop safely without repeating that comparison.

Today the view holds bindings only. The header comment says outright that it defines no methods. The doc comments on the array fields spell out the risk. HeroParent3 and HeroParent2 are declared apart from Hero3 and Hero2, so their lengths are not tied together. The six tips arrays (TipsTitle, CanActive, TipsIcon, TipsName, TipsNum, TipsDsc) are independent fields, and any shared index needs all of them filled to the same length in the Inspector. So the file admits the weakness, and the only remedy it offers is for whoever sets up the prefab to be careful.

The logic class indexes these arrays by a shared index; it touches mView.CanActive[i], for example. Whatever bound such a loop uses is probably the length of one array, or a count from game data. Either way a mismatch in the prefab turns into an IndexOutOfRangeException on the shorter array. The knowledge of which arrays belong together lives in this view, in its field comments, so the view is the natural place to answer "how many rows can I fill?".

I want two small queries on the view. The first, HeroSlotCount, takes a flag that picks the three-slot or the two-slot layout. It returns the smaller of that layout's parent array length and element array length. The second, TipsRowCount, returns the shortest length among the six tips arrays. Both are plain reads with no side effects, so nothing else about the view changes. Every field stays public, keeps its name and keeps its type. Every line in the logic that reads or writes mView members compiles and behaves as before.

One alternative would be a single helper that takes a list of arrays and returns their minimum. That pushes the pairing knowledge back onto callers, which is the very thing I want to remove. Another would be to merge the parallel arrays into one array of row structs. That would break the serialized layout of existing prefabs and every access such as mView.CanActive[i], so it is out. A check in OnValidate would only warn in the editor; it would not help code that runs against a prefab already built. The count queries give callers a safe bound right away and leave the data untouched.

For edge cases, Unity normally deserializes public arrays as empty rather than null. A view built some other way could still leave a field null, though. I treat a null array as length zero through a small private static LengthOf helper that takes System.Array, so all element types share it. The result is then zero rather than an exception, and a caller looping to zero simply does nothing. When all arrays of a group are empty, the count is zero. When they agree, the count equals their common length, so a correctly built prefab sees no change in meaning. I use Mathf.Min because UnityEngine is already imported, and the pairwise form reads plainly.

Here are two examples. Suppose Hero3 holds three elements but HeroParent3 holds only two. A loop bound by Hero3.Length would reach HeroParent3[2] and throw. HeroSlotCount(true) returns 2, so the loop stops at the last pair that really exists. Now suppose TipsTitle, CanActive, TipsIcon, TipsName and TipsNum each hold 3 entries but TipsDsc holds 2. A loop over TipsTitle.Length fails at TipsDsc[2], and TipsRowCount() returns 2. With all six at length 3, it returns 3, exactly what the old bound gave.

The comments have to follow the code. The header's "It defines no methods" becomes false, so I reword it to mention the two count helpers. The HeroParent and tips field comments keep their warning that the lengths are not tied. They gain a sentence pointing to the query that gives the usable count, so a reader of the fields finds the safe bound.

A test should build the view with deliberately mismatched arrays. It should check that HeroSlotCount(true) and HeroSlotCount(false) return the shorter length of their own pair and are not affected by the other layout's arrays. It should check that TipsRowCount follows whichever of the six arrays is shortest, trying each one in turn. It should also cover a null array giving zero and equal lengths giving that length.

Switching the logic's loops over to these counts is a separate step. This change only makes the bound available from the view, where the pairing is defined.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized widgets of a hero destiny screen. These include page switching, three-slot
  * and two-slot hero layouts, stat labels, element arrays for pages and tips, and a tips area split
- * into left and right parts. It defines no methods.
+ * into left and right parts. Besides the fields it offers two read-only counts that tell callers
+ * how many hero slots and tips rows every related array can serve.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public GameObject       TipsPanel;
     /// <summary>
     /// HeroParent3 and HeroParent2 are declared apart from the Hero3 and Hero2 element arrays, so
-    /// their lengths are not tied together.
+    /// their lengths are not tied together. HeroSlotCount gives the number of slots that both
+    /// arrays of a layout can serve.
     /// </summary>
     public Transform[]      HeroParent3;
     public Transform[]      HeroParent2;
@@ -56,7 +58,8 @@
     public GameObject   TipsRight;
     /// <summary>
     /// The six tips arrays are independent fields. Any index shared across them needs all of them
-    /// filled to the same length in the Inspector.
+    /// filled to the same length in the Inspector. TipsRowCount gives the number of indices that
+    /// all six arrays can serve.
     /// </summary>
     public   UILabel[]    TipsTitle;
     public    UILabel[]    CanActive;
@@ -73,4 +76,40 @@
       public UI_Curse      MyCurse;
     public  GameObject     Blur;
     #endregion
+
+    /// <summary>
+    /// Number of hero slots usable in the three-slot layout (threeSlots true) or the two-slot
+    /// layout (threeSlots false): the shorter of that layout's parent array and element array.
+    /// </summary>
+    public int HeroSlotCount(bool threeSlots)
+    {
+        if (threeSlots)
+        {
+            return Mathf.Min(LengthOf(HeroParent3), LengthOf(Hero3));
+        }
+        return Mathf.Min(LengthOf(HeroParent2), LengthOf(Hero2));
+    }
+
+    /// <summary>
+    /// Number of tips rows that every tips array can serve: the shortest of TipsTitle, CanActive,
+    /// TipsIcon, TipsName, TipsNum and TipsDsc.
+    /// </summary>
+    public int TipsRowCount()
+    {
+        int count = LengthOf(TipsTitle);
+        count = Mathf.Min(count, LengthOf(CanActive));
+        count = Mathf.Min(count, LengthOf(TipsIcon));
+        count = Mathf.Min(count, LengthOf(TipsName));
+        count = Mathf.Min(count, LengthOf(TipsNum));
+        count = Mathf.Min(count, LengthOf(TipsDsc));
+        return count;
+    }
+
+    /// <summary>
+    /// Length of a serialized array, counting a missing array as empty.
+    /// </summary>
+    private static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
